Importing contacts from Excel puts every record that has any content into the grid. Records with no phone number, or with text where the number belongs, come in beside good ones, and a number already in the grid or repeated in the file is added again, so one person can be picked twice. The import should bring in only contacts with a usable number, each number once, ignoring spaces and hyphens when comparing. Blank records are passed over silently. When anything else is left out, the user should be told how many records and why. Accepted contacts keep their values as today.

The import takes the first sheet into dtExcel and walks its rows. The only filter is a chain of IsNull tests over the five cells, joined with "or", so a single non-null cell is enough for the record to be appended. Nothing looks at whether column 2, which ends up in VRECIVEMOBILE, holds anything useful, although the grid lists people who are to receive a text message.

Two kinds of bad row follow from that. A record with a name and a department but no number is appended with an empty VRECIVEMOBILE, and one whose number cell holds a word is appended with that word. The user then has to find these rows by eye among the good ones. The loop also never compares a number with anything, so the same number can enter twice from one file, and importing the same file again appends all of it a second time.

The second kind matters more, because it is easy to miss. Two rows with the same number look like two recipients, and if both are checked the person probably gets the message twice. Whether the server merges them still has to be checked, but the form should not depend on it.

A small example shows the difference. Say the grid already holds 13800000000 and the sheet has four records: A with 138-0000-0000, B with no number, C with 13900000000 and D with 139 0000 0000. Under the present lines each record has at least one non-null cell, so all four are appended with the person type 临时导入. The grid then carries two pairs of equal numbers and one row that cannot receive anything.

Under the new lines only C is appended. The user sees 已导入1条,跳过3条: followed by one line for each omission: record 1 is already in the list, record 2 has no number, and record 4 repeats record 3. If every record is accepted, ShowImportReport returns without a message, so a clean file imports without an extra dialog.

I separate checking from appending. CheckImportRows goes through the whole table and returns the accepted rows, and only then does AppendImportRow touch the grid. I could add more conditions inside the existing loop, but the loop would then be comparing against a grid that it is changing, and it could not tell a number that was there before from one that came from the same file. With the two steps apart, the reason can say which case it is.

For the comparison I use a dictionary from number to reason. GetListedMobiles fills it from the VRECIVEMOBILE cells in the grid, and each accepted record then adds its own number with a text naming its position. Assigning through the indexer in GetListedMobiles matters, because the grid may already hold repeated numbers and Add would throw on the second one. In CheckImportRows Add is safe, since ContainsKey has just been false for that number.

Numbers are compared after NormalizeMobile drops white space and hyphens, since those are the usual ways of grouping digits in a typed list. That form is used only for checking. The grid cell still receives row[2] as it was read, so an accepted number written as 139 0000 0000 arrives with its spaces, exactly as it does now. Rewriting the user's data would be a separate decision.

A usable number is one or more digits with an optional leading plus sign. I deliberately test no length and no prefix, because foreign numbers differ and a wrong rule would refuse valid contacts. For the same reason a number with a country code and the same number without it count as different; joining them would need to know which country the short form belongs to. A cell holding two numbers separated by a slash is refused as invalid, which seems right for a field that holds one number.

Blank records stay silent. The present test treats a record as blank only when all five cells are null, so a row of stray spaces would now be reported as lacking a number, which is just noise. IsBlankImportRow therefore trims the text of each of the five cells. Convert.ToString turns DBNull into an empty string, so null cells need no separate branch, and numeric cells from the sheet become text the same way.

The position in the report counts records as they come from GetSheetByIndex, blank ones included. It may differ from the row number in Excel if the helper takes the first line as column names, and I do not know that it does. So the message speaks of the n-th record and also prints the name and the raw number, which is enough to find it. If a heading line does come through as data, it is now refused as an invalid number instead of becoming a contact.

A badly prepared file could have hundreds of omissions, and a message box that runs off the screen helps nobody. The report lists ten and counts the rest. I write its texts directly in Chinese, as the person type marker already is. MessageBoxHelper probably looks its texts up by number, and I have no number for these. The call sits after the using block so that the workbook is not held open while the user reads.

The marker text moves into vImportType, and the five cell assignments move unchanged into AppendImportRow, with the row index computed once after AddNewRow. The unused dtHead and dataTable locals go with the lines they sit in. Nothing here touches how the form is created: the message form constructs it without arguments, and the editor recognises it by its type, and both keep working.

A test should pin down the four-record example, including the order and the reasons, and that C lands with its five values and the marker. It should also cover a row of only spaces passing without a message, a cell holding just a hyphen counting as no number, a lone plus sign being invalid, a second import of the same file adding nothing, and eleven omissions producing ten lines plus a remainder of one.

@@ -3,13 +3,15 @@
  * editor. At construction the form reads the login key, binds the department and organization
  * pickers, hooks the retrieve button and loads the grid once. Each later retrieve re-runs the same
  * server query with the current filter values. Rows can also be appended from the first sheet of a
- * five-column Excel file. The toolbar's two custom buttons either run that import or gather the
+ * five-column Excel file; records without a usable phone number and repeated numbers are left out
+ * and reported to the user. The toolbar's two custom buttons either run that import or gather the
  * checked rows, stamp them and hand them to UI_SYS01_0004_BRADALOR together with this form.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Common;
@@ -36,6 +38,15 @@
         /// click before stepping through it.
         /// </summary>
         decimal nBtnIndex = 91;
+        /// <summary>
+        /// Person type text that marks a grid row as coming from an Excel import.
+        /// </summary>
+        const string vImportType = "临时导入";
+        /// <summary>
+        /// Highest number of left-out records that the import report lists one by one; any further
+        /// ones are only counted.
+        /// </summary>
+        const int nMaxReported = 10;
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.QuickSelect qsPart;
@@ -191,6 +202,8 @@
 
         /// <summary>
         /// 从Excel导入短信联系人
+        /// Only records with a usable phone number that is not yet in the grid are appended; the
+        /// others are reported once the import is done.
         /// </summary>
         /// <returns></returns>
         private bool DoImpPSNFromExcel()
@@ -212,7 +225,8 @@
                     if (vResult)
                     {
                         DataTable dtExcel = new DataTable();
-                        DataTable dtHead = new DataTable();
+                        List<string> lstSkipped = new List<string>();
+                        int nImported = 0;
 
                         using (ExcelOleDbHelper oleDb = el.LoadExcelAsOleDB())
                         {
@@ -228,36 +242,18 @@
                             }
                             else
                             {
-                                if (vResult)
+                                // All records are checked before the first one is appended, so the
+                                // check compares with the grid as it was before this import.
+                                List<DataRow> lstContacts = CheckImportRows(dtExcel, lstSkipped);
+                                foreach (DataRow row in lstContacts)
                                 {
-                                    foreach (DataRow row in dtExcel.Rows)
-                                    {
-                                        // A row is skipped only when all five cells are null. For
-                                        // example, a row holding only a mobile number in column 2
-                                        // is still added, with its other cells null.
-                                        if (!row.IsNull(0) || !row.IsNull(1) || !row.IsNull(2) || !row.IsNull(3) || !row.IsNull(4)) //不能为空行 
-                                        {
-                                            // Each kept row is appended and then filled through
-                                            // the grid's last row. Column 1 goes to VDEPTNAME, and
-                                            // the person type gets a fixed marker text.
-                                            this.dgvMaintain.AddNewRow();
-                                            DataTable dataTable = this.dgvMaintain.SourceTable;
-                                            //人员姓名 VRECIVENAME
-                                            this.dgvMaintain.Rows[this.dgvMaintain.Rows.Count - 1].Cells["VPERSONTYPE"].Value = "临时导入";
-                                            this.dgvMaintain.Rows[this.dgvMaintain.Rows.Count - 1].Cells["VRECIVENAME"].Value = row[0];
-                                            this.dgvMaintain.Rows[this.dgvMaintain.Rows.Count - 1].Cells["VDEPTNAME"].Value = row[1];
-                                            //手机号码 VRECIVEMOBILE
-                                            this.dgvMaintain.Rows[this.dgvMaintain.Rows.Count - 1].Cells["VRECIVEMOBILE"].Value = row[2];
-                                            //联系地址 VADDRESS
-                                            this.dgvMaintain.Rows[this.dgvMaintain.Rows.Count - 1].Cells["VADDRESS"].Value = row[3];
-                                            //描述信息 VREMARK
-                                            this.dgvMaintain.Rows[this.dgvMaintain.Rows.Count - 1].Cells["VREMARK"].Value = row[4];
-
-                                        }
-                                    }
+                                    AppendImportRow(row);
                                 }
+                                nImported = lstContacts.Count;
                             }
                         }//end of using(oleDb)
+
+                        ShowImportReport(nImported, lstSkipped);
                     }
                 }
 
@@ -274,6 +270,122 @@
 
 
             return vResult;
+        }
+
+        /// <summary>
+        /// 检查Excel记录,返回可以导入的联系人
+        /// </summary>
+        /// <param name="dtExcel">Sheet with the phone number in column 2</param>
+        /// <param name="lstSkipped">Receives one line of text for each record left out</param>
+        /// <returns></returns>
+        private List<DataRow> CheckImportRows(DataTable dtExcel, List<string> lstSkipped)
+        {
+            List<DataRow> lstContacts = new List<DataRow>();
+            // Each known number maps to the reason that is given when it turns up again.
+            Dictionary<string, string> dicKnown = GetListedMobiles();
+
+            for (int i = 0; i < dtExcel.Rows.Count; i++)
+            {
+                DataRow row = dtExcel.Rows[i];
+                if (IsBlankImportRow(row)) //不能为空行
+                {
+                    continue;
+                }
+
+                string vMobile = NormalizeMobile(row[2]);
+                string vReason = null;
+                if (vMobile.Length == 0)
+                {
+                    vReason = "没有手机号码";
+                }
+                else if (!IsMobileNumber(vMobile))
+                {
+                    vReason = "手机号码无效";
+                }
+                else if (dicKnown.ContainsKey(vMobile))
+                {
+                    vReason = dicKnown[vMobile];
+                }
+
+                // The position counts the records as they were read, blank ones included.
+                if (vReason != null)
+                {
+                    lstSkipped.Add(string.Format("第{0}条 {1} {2}: {3}", i + 1, row[0], row[2], vReason));
+                    continue;
+                }
+
+                dicKnown.Add(vMobile, string.Format("与第{0}条号码重复", i + 1));
+                lstContacts.Add(row);
+            }
+
+            return lstContacts;
+        }
+
+        /// <summary>
+        /// 取得列表中已有的手机号码
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetListedMobiles()
+        {
+            Dictionary<string, string> dicListed = new Dictionary<string, string>();
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                string vMobile = NormalizeMobile(this.dgvMaintain.Rows[i].Cells["VRECIVEMOBILE"].Value);
+                if (vMobile.Length > 0)
+                {
+                    // The grid itself may hold a number more than once.
+                    dicListed[vMobile] = "列表中已有该号码";
+                }
+            }
+
+            return dicListed;
+        }
+
+        /// <summary>
+        /// 将一条Excel记录追加到列表
+        /// </summary>
+        /// <param name="row"></param>
+        private void AppendImportRow(DataRow row)
+        {
+            // The record is appended and then filled through the grid's last row.
+            this.dgvMaintain.AddNewRow();
+            int nLast = this.dgvMaintain.Rows.Count - 1;
+            this.dgvMaintain.Rows[nLast].Cells["VPERSONTYPE"].Value = vImportType;
+            //人员姓名 VRECIVENAME
+            this.dgvMaintain.Rows[nLast].Cells["VRECIVENAME"].Value = row[0];
+            this.dgvMaintain.Rows[nLast].Cells["VDEPTNAME"].Value = row[1];
+            //手机号码 VRECIVEMOBILE
+            this.dgvMaintain.Rows[nLast].Cells["VRECIVEMOBILE"].Value = row[2];
+            //联系地址 VADDRESS
+            this.dgvMaintain.Rows[nLast].Cells["VADDRESS"].Value = row[3];
+            //描述信息 VREMARK
+            this.dgvMaintain.Rows[nLast].Cells["VREMARK"].Value = row[4];
+        }
+
+        /// <summary>
+        /// 提示未导入的记录;全部导入时不提示
+        /// </summary>
+        /// <param name="nImported"></param>
+        /// <param name="lstSkipped"></param>
+        private void ShowImportReport(int nImported, List<string> lstSkipped)
+        {
+            if (lstSkipped.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.AppendLine(string.Format("已导入{0}条,跳过{1}条:", nImported, lstSkipped.Count));
+            for (int i = 0; i < lstSkipped.Count && i < nMaxReported; i++)
+            {
+                sbReport.AppendLine(lstSkipped[i]);
+            }
+            if (lstSkipped.Count > nMaxReported)
+            {
+                sbReport.AppendLine(string.Format("其余{0}条未列出", lstSkipped.Count - nMaxReported));
+            }
+
+            MessageBox.Show(this, sbReport.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -317,6 +429,53 @@
             PopUpForm(thisForm);
 
             return vResult;
+        }
+
+        /// <summary>
+        /// 五列均为空或空格时视为空行
+        /// </summary>
+        private static bool IsBlankImportRow(DataRow row)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (Convert.ToString(row[i]).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉号码中的空格和连字符,仅用于检查和比较
+        /// </summary>
+        private static string NormalizeMobile(object value)
+        {
+            StringBuilder sbMobile = new StringBuilder();
+            foreach (char c in Convert.ToString(value))
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sbMobile.Append(c);
+                }
+            }
+            return sbMobile.ToString();
+        }
+
+        /// <summary>
+        /// 号码只能由数字组成,前面可以有一个加号
+        /// </summary>
+        private static bool IsMobileNumber(string vMobile)
+        {
+            int nStart = vMobile.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            for (int i = nStart; i < vMobile.Length; i++)
+            {
+                if (vMobile[i] < '0' || vMobile[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return vMobile.Length > nStart;
         }
 
         protected override void Dispose(bool disposing)
